When a person's fee is worked out from income, the result is a bare amount. A fee of 0 can mean that the matching income band really charges nothing, that no band covers the income, or that the calculation mode is not one we handle, and no error is set in any of these cases. Staff cannot explain or check such a fee. Let code using the calculation see what the fee rests on: fixed fee, income band, or no band found, plus the limits of the band and the family flag used in the search. Fees and error codes must stay as they are.

The calculation hands back one number, SzemTerDij, and throws away everything that led to it. In mode 1 that number is the fixed fee. In mode 2 it is whatever the band query returns, and in any other mode it is the default of 0. Nothing public says which of these happened, so a caller that wants to show or verify the fee would have to repeat the query and the mode decision itself.

The sharpest form of the problem is the value 0. The band query goes through ExecuteScalar, and when no band matches that call gives null, which Convert.ToDecimal turns into 0. The comment above the call says as much: no error is set. A band whose TerDij is 0 gives the same result, and so does a calculation mode other than 1 or 2. Three situations that call for different reactions look alike from outside.

Take an income of 50000 with one band from MinLove 40000 to MaxLove 60000 for the matching family flag, and a TerDij of 450. Today SzemTerDij becomes 450, and the caller learns nothing more. With the new lines SzemTerDij is still 450, but DijAlapja is JovSav, SavMin is 40000, SavMax is 60000 and SavCsalados holds the flag that was searched with. That is enough to print a sentence explaining the fee.

Now take an income of 70000 against that same single band. Today the query finds nothing and SzemTerDij is 0 with no error from this step. Afterwards SzemTerDij is still 0 and there is still no error, but DijAlapja is NincsSav, and SavMin and SavMax stay null. If a second band from 60001 to 80000 had a TerDij of 0, the amount would be the same 0, yet DijAlapja would be JovSav with those limits filled in. The two cases finally come apart.

The obvious alternative is a new error code for a missing band. I decide against it because it changes what existing code gets: a caller that treats any nonzero Error_Code as a failure would start rejecting people who today get a fee of 0. Whether a missing band is an error is a policy question that each caller can now answer for itself. A separate enum, DijAlapok, keeps the source of the fee apart from the question of whether something went wrong.

Another option is to make SzamolasModja public. That would reveal the configured mode but not whether a band was found, so the zero case in mode 2 would remain ambiguous. It would also leave callers to know what the numbers 1 and 2 mean. A value set at the point where the fee is actually assigned describes the outcome and not just the setting, so I prefer it.

To get the limits, the query has to return MinLove and MaxLove next to TerDij, and one scalar is no longer enough. I switch that step to a SqlDataReader and read only the first row, which is the row ExecuteScalar takes its value from. The WHERE clause stays as it is, and both extra columns already take part in it, so the set of matching rows does not change. Overlapping bands still resolve to the first row returned, with no more guarantee of order than before. Neither limit can be null in a matching row, because BETWEEN with a null end does not evaluate to true.

The reader brings one new risk. The connection is passed in from outside, and a reader left open on it would block the next command there. A null TerDij makes the conversion throw inside the try, which skips the close call after it, so I wrap the reader in a using block that closes it on that path too. The connection itself is treated as it is now: closed after a successful query and left alone when the step throws. I also convert all three values before assigning any of them, so a failed row cannot leave a half-filled result behind. I assume the limits fit a decimal, which is very likely for income amounts but still has to be checked against the table.

The family flag needs a little care. The band step runs even when reading the client's flag has failed, and it then searches with false. I record the flag at the start of that step, so SavCsalados reports what the search really used, and its comment warns that a false may come from a failed read, in which case Error_Code is set. It is nullable because in mode 1, or in an unhandled mode, no band search takes place, and a plain false would suggest one did.

All four additions are properties with private setters, since they are results and nobody outside should write them. SzemTerDij and the constructor signature keep their form, so existing code compiles and gets the same amounts. When the band query itself fails, DijAlapja stays Nincs, as it does for an unhandled mode; Error_Code tells those two apart. Four comments have to follow the code: the opening description, the two notes that speak of ExecuteScalar in the band step, and the one about other modes in the constructor.

Tests should pin down mode 1 giving the fixed fee with FixDij as its basis and null limits, and mode 2 with a match in the middle of a band and exactly on each end, since both ends are included. They should also cover an income outside every band, a band with a fee of 0, and a mode such as 3 that yields Nincs. The last one worth having is a null TerDij: it must still set EtkezDijSavok, leave SzemTerDij at 0, and let another command run on the same connection afterwards.

@@ -1,5 +1,6 @@
 /*
  * Works out a person's fee (SzemTerDij) inside the constructor from database settings.
+ * DijAlapja, SavCsalados, SavMin and SavMax then tell what that fee rests on.
  * get_TerDijSzamMod first reads the calculation mode and the fixed fee. Mode 1 takes the fixed
  * fee; mode 2 reads the client's family flag and then the fee of the income band that matches that
  * flag. Each helper opens the shared connection if it is not open and closes it after its query.
@@ -14,6 +15,17 @@
     public class CalcTeritesiDij
     {
         SqlConnection con;
+
+        /// <summary>
+        /// Tells what SzemTerDij rests on. With NincsSav the income fell into no band, so the 0 in
+        /// SzemTerDij is not a fee from the table; JovSav with 0 is a band whose fee really is 0.
+        /// </summary>
+        public enum DijAlapok : byte {
+            Nincs = 0,
+            FixDij = 1,
+            JovSav = 2,
+            NincsSav = 3
+        };
 
         /// <summary>
         /// Error_Code holds one of these values; a later failure overwrites an earlier one, so only
@@ -32,6 +44,25 @@
         decimal IntezmenyiTerDij, FixDij;
         bool csalados;
         public decimal SzemTerDij;
+
+        /// <summary>
+        /// Stays Nincs if the calculation mode is neither 1 nor 2, and also if the band query
+        /// fails; in the latter case Error_Code is EtkezDijSavok.
+        /// </summary>
+        public DijAlapok DijAlapja { get; private set; }
+
+        /// <summary>
+        /// The family flag that the bands were searched with; null if there was no band search.
+        /// It is also false when the client's flag could not be read, and Error_Code is then set.
+        /// </summary>
+        public bool? SavCsalados { get; private set; }
+
+        /// <summary>
+        /// SavMin and SavMax are the two ends of the matching band, both included in it; they are
+        /// null unless DijAlapja is JovSav.
+        /// </summary>
+        public decimal? SavMin { get; private set; }
+        public decimal? SavMax { get; private set; }
 
         /// <summary>
         /// Reads only the first row of the settings table; if the table is empty the fields keep
@@ -71,17 +102,32 @@
         private void get_EtkezDijSavok(decimal jovedelem) {
             try {
                 SqlCommand com = con.CreateCommand();
-                com.CommandText = "SELECT TerDij FROM HSNYJovSavok";
-                // BETWEEN includes both ends; if bands overlap, ExecuteScalar takes the first row
-                // returned. Example: an income of 50000 with a band of MinLove 40000 and MaxLove
+                SavCsalados = csalados;
+                com.CommandText = "SELECT TerDij,MinLove,MaxLove FROM HSNYJovSavok";
+                // BETWEEN includes both ends; if bands overlap, only the first row returned is
+                // used. Example: an income of 50000 with a band of MinLove 40000 and MaxLove
                 // 60000 gives that band's TerDij.
                 com.CommandText += " WHERE csalados=@csalados AND @jovedelem BETWEEN MinLove AND MaxLove";
                 com.Parameters.AddWithValue("@csalados", csalados ? 1 : 0);
                 com.Parameters.AddWithValue("@jovedelem", jovedelem);
                 if (!con.State.Equals(ConnectionState.Open)) { con.Open(); }
-                // With no matching band ExecuteScalar returns null, which Convert.ToDecimal turns
-                // into 0 without setting an error; a DBNull TerDij throws and sets EtkezDijSavok.
-                SzemTerDij = Convert.ToDecimal(com.ExecuteScalar());
+                // With no matching band SzemTerDij stays 0 without setting an error, and DijAlapja
+                // becomes NincsSav; a DBNull TerDij throws and sets EtkezDijSavok. The using block
+                // closes the reader in that case too, because the connection is shared.
+                using (SqlDataReader rdr = com.ExecuteReader()) {
+                    if (rdr.Read()) {
+                        decimal terDij = Convert.ToDecimal(rdr.GetValue(0));
+                        decimal savMin = Convert.ToDecimal(rdr.GetValue(1));
+                        decimal savMax = Convert.ToDecimal(rdr.GetValue(2));
+                        SzemTerDij = terDij;
+                        SavMin = savMin;
+                        SavMax = savMax;
+                        DijAlapja = DijAlapok.JovSav;
+                    }
+                    else {
+                        DijAlapja = DijAlapok.NincsSav;
+                    }
+                }
                 con.Close();
             }
             catch {
@@ -96,10 +142,14 @@
             if (Error_Code != (byte)HibaKodok.Hibatlan)
                 return;
 
-            // Any mode other than 1 or 2 leaves SzemTerDij at its default of 0.
+            // Any mode other than 1 or 2 leaves SzemTerDij at its default of 0 and DijAlapja at
+            // Nincs.
             switch (SzamolasModja)
             {
-                case 1: SzemTerDij = FixDij; break;
+                case 1:
+                    SzemTerDij = FixDij;
+                    DijAlapja = DijAlapok.FixDij;
+                    break;
                 case 2:
                     get_csalad(UgyfelID);
                     // Runs even if get_csalad failed, and then uses csalados as false.
